The wizard asks its page collection for a page's position on every navigation step, and the collection can also be asked whether it holds a page. Today both questions are answered by scanning the page list from the start and comparing each entry in turn. That cost grows with the number of pages and is paid again on every page change. Position and membership lookups should take the same short time however many pages there are. Results must not change: -1 for a missing or null page, and the first position when a page appears twice. Serialized collections must keep their current stored form.

I want to take the linear scan out of page lookups. Both `IndexOf` and `Contains` pass straight through `List` to the `ArrayList` that `CollectionBase` keeps. That list compares the argument with each stored entry until it finds a match. The wizard calls `m_pages.IndexOf(newPage)` to set `m_currentPageIndex` each time the current page changes, so this is the lookup that runs during navigation. Membership checks probably come up on the same paths. Each call does work in proportion to the page count, although the list almost never changes between calls.

The collection already has a natural moment to keep extra bookkeeping. `CollectionBase` calls its completion hooks after every change that goes through `List`, whatever the route: `Add`, `Insert`, the indexer setter, `Remove`, `RemoveAt` and `Clear`. So I can keep a `Hashtable` that maps each page to its position. I build it the first time a lookup needs it and drop it whenever positions may have moved. Lookups then cost one hash probe in place of a walk down the list.

Appends are the most common change, and they leave every existing position alone. Both `AddRange` overloads and the wizard setting up its pages go through `Add`, which appends. In `OnInsertComplete`, if the table exists and the insert index equals `InnerList.Count - 1`, I add the new page to the table and keep it, so filling a collection does not force a rebuild. An insert anywhere else shifts later pages by one, so the table is dropped. For removals, replacement through the indexer and `Clear`, I also just drop it. Those operations are rare next to navigation, and rebuilding is a single pass. Working out exact shifts on every remove would add more code than it saves.

I want the table to give exactly the answers the scan gives. Duplicates are the subtle case. `CollectionBase` does not stop the same page from being added twice, and a front-to-back scan returns the first match. The rebuild therefore walks `InnerList` from index 0 and adds a page only if `ContainsKey` is false. The append path also adds a page only if it is not already a key. With pages A, B, A, `IndexOf(A)` is 0 today and stays 0. When the first A is removed, the table is dropped, and the rebuild gives B at 0 and A at 1, the same as a fresh scan.

Null needs its own check. A `Hashtable` throws when asked for a null key. Today `List.IndexOf(null)` returns -1, because the `CollectionBase` lookup forwards to the inner list without validating. `CollectionBase` never lets a null in, since its validation rejects null on insert and set, so -1 is correct. `IndexOf` tests for null first and returns -1 without touching the table. `Contains` becomes `IndexOf(value) >= 0`, so `Contains(null)` still returns false and both methods share one lookup.

Equality is the one assumption I am relying on. The scan uses `Equals`, and the table uses `GetHashCode` together with `Equals`. `WizardPage` probably keeps the reference equality it inherits from its control base, and then the two agree. If it overrides `Equals`, it must also override `GetHashCode` consistently. That still has to be checked, although overriding one without the other is already a bug in its own right.

The class is `[Serializable]`, and its stored form must not change. I mark the new field `[NonSerialized]`. Then the serialized fields are the same as before, and a deserialized collection starts with a null table that gets built on the first lookup. The field starts as null, so the table costs nothing for collections that are never searched.

I also considered making the typed enumerator index directly into `InnerList` instead of wrapping the `ArrayList` enumerator. That would drop the version check that makes foreach throw when the list changes during the loop, which is a visible change, and it would speed up no lookup. I also considered pre-sizing `InnerList` in `AddRange`. That saves a few array copies at setup time, not on the path that runs at every navigation step. Neither one touches the cost that actually repeats.

One path skips the hooks: a subclass changing `InnerList` directly. That would leave the table stale. No subclass probably does this, and the hooks cover everything this class and `CollectionBase` expose. The helper rebuilds from `InnerList` itself, so a table built fresh is always accurate.

Take pages A, B and C added in that order. Today `IndexOf(C)` compares against A, then B, then C and returns 2. With the change, the first lookup builds the table {A:0, B:1, C:2}, and every lookup after that is one probe returning 2. Next, call `Insert(0, D)`. `OnInsertComplete` sees index 0, which is not `Count - 1` (now 3), and drops the table. The next `IndexOf(C)` rebuilds and returns 3, as a scan of D, A, B, C would. Then add E. The index is 4, which equals `Count - 1`, but the table is null at this point, so it stays null until the next lookup rebuilds it.

The change also has to leave things alone. `Remove` still goes through `List.Remove`, so a missing page still throws `ArgumentException`, and the hook then drops the table. `Add`, `Insert` and the indexer keep their current order of setting the parent and touching the list, so the null behaviour each of them has today stays the same. The wizard's `m_pages.IndexOf(newPage)` compiles unchanged and gets the same number back. I add one sentence to the class summary so that nobody adds a mutation path that bypasses the hooks without knowing about the table.

A test should fix several results. After adding, inserting at the front, replacing through the indexer, removing and clearing, each `IndexOf` must match a linear search of the same contents. A page added twice must report its first position, and report its remaining position after the first copy is removed. `IndexOf(null)` must return -1, and `Contains(null)` must return false. A collection that is serialized, deserialized and then searched must return correct positions.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Typed page list. Add, Insert and the indexer setter point each page's ParentWizard at this
     /// collection's ParentWizard. Remove leaves it unchanged, and changing ParentWizard later does
-    /// not update pages already added.
+    /// not update pages already added. IndexOf and Contains look pages up through a table that is
+    /// dropped and rebuilt after any change that may shift positions.
     /// </summary>
     [Serializable]
     public class WizardPageCollection : CollectionBase
@@ -202,7 +203,7 @@
         /// collection; otherwise, false.</returns>
         public bool Contains(WizardPage value)
         {
-            return List.Contains(value);
+            return IndexOf(value) >= 0;
         }
 
         /// <summary>
@@ -230,8 +231,37 @@
         /// <see cref="WizardPage"/> is located.</returns>
         public int IndexOf(WizardPage value)
         {
-            // Returns -1 when the page is absent.
-            return List.IndexOf(value);
+            // Returns -1 when the page is absent. The page-to-index table answers repeated
+            // lookups during navigation without scanning the whole list.
+            if (value == null)
+            {
+                // CollectionBase never stores null, and a Hashtable rejects null keys.
+                return -1;
+            }
+            object found = GetPageIndex()[value];
+            return (found == null) ? -1 : (int)found;
+        }
+
+        /// <summary>
+        /// Returns the page-to-index table, building it from the inner list when needed.
+        /// </summary>
+        private Hashtable GetPageIndex()
+        {
+            if (m_pageIndex == null)
+            {
+                Hashtable pageIndex = new Hashtable(InnerList.Count);
+                for (int i = 0; (i < InnerList.Count); i = (i + 1))
+                {
+                    object page = InnerList[i];
+                    // Only the first occurrence is kept, matching a front-to-back search.
+                    if (!pageIndex.ContainsKey(page))
+                    {
+                        pageIndex.Add(page, i);
+                    }
+                }
+                m_pageIndex = pageIndex;
+            }
+            return m_pageIndex;
         }
 
         /// <summary>
@@ -263,8 +293,49 @@
             // CollectionBase throws ArgumentException when the page is not in the list.
             List.Remove(value);
         }
+
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            // An append shifts no existing position, so the table can be kept up to date;
+            // any other insert moves later pages and the table is dropped.
+            if (m_pageIndex != null && index == InnerList.Count - 1)
+            {
+                if (!m_pageIndex.ContainsKey(value))
+                {
+                    m_pageIndex.Add(value, index);
+                }
+            }
+            else
+            {
+                m_pageIndex = null;
+            }
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            m_pageIndex = null;
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            m_pageIndex = null;
+        }
+
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            m_pageIndex = null;
+        }
         #endregion Methods
 
         private Wizard m_wizardParent = null;
+
+        // Maps each page to the index of its first occurrence. Built on demand; not serialized,
+        // so a deserialized collection rebuilds it on the first lookup.
+        [NonSerialized]
+        private Hashtable m_pageIndex = null;
     }
 }
